Icon lookup always follows the map that is currently loaded. A caller that wants the icon for a race in another environment, such as an editor preview or a screen shown before any map is up, cannot ask for it. Let callers name the environment when they ask an icon config or an icon config collection for an icon or a sprite, with the same fallbacks as today. The collection should also be able to list all sprites for a race and environment across its configs. Lookups that name only a race must keep returning what they return now.

The lookup in IconConfig takes only a race. Its other input, the environment, is worked out inside the method from Map.Default: the environment of the ground map's config when a default map exists, and None otherwise. Nothing a caller passes can influence that choice.

That suits a panel drawn during a game, where the loaded map is the right answer. It does not suit code that wants to know how something looks elsewhere. Such a caller would have to load a different map or search the public Icons list by hand, repeating the matching rules outside the class that owns them.

The collection inherits the limitation. Its GetIcon asks each config in turn with the race alone, so each config consults the map for itself. Its GetSprite is a thin wrapper over that. The collection also has no way to list several sprites at once, although a single config does have a GetSprites that takes a race and an environment; the veteran component calls it that way with None.

The cause is that two separate questions sit in one method: which environment applies now, and which icon fits a given race and environment. I want to split them. The first becomes a small property, CurrentEnvironment, holding the same conditional expression as today. The second becomes a GetIcon that receives the environment as a parameter and contains the existing search.

The race-only GetIcon then passes CurrentEnvironment to the new one. Having one search rather than two means the map-driven answer and the explicit answer cannot drift apart: asking for environment A by name gives what the race-only call gives on an A map. Copying the loop into a second method would work on the first day and invite differences later.

I considered adding an optional environment parameter to the existing methods instead. The natural default would be None, but None already has a meaning in this lookup: it matches only icons tagged None. Using it to mean "ask the map" would leave callers unable to request None deliberately, and a nullable parameter would make every signature heavier. Separate overloads with a required environment avoid both problems. They also keep calls such as GetIcon(), GetSprite() and GetIcon(Race.Order) binding to the methods they bind to now, because the new forms need two arguments.

Take a config with icons (Order, A) and (Order, B) while an A map is loaded. Today GetIcon(Race.Order) returns the first icon, and no argument will produce the second. Afterwards GetIcon(Race.Order) still returns the first, because CurrentEnvironment is A, while GetIcon(Race.Order, B) returns the second whatever map is up. Passing None matches neither exactly, so the last race match wins and the second icon comes back, just as it does today with no map loaded.

The fallbacks deserve to stay exactly as they are. When no race matches, the config hands back its first icon, and on an empty list First throws. An explicit request that returned null in those cases would behave differently from the race-only call for no reason a caller could guess. Anyone who needs to know whether the match was exact can compare the Race and Environment on the returned icon with those requested.

In the collection I pass the environment down to each config and keep the rule that the first config holding the race wins. Suppose the first config holds only (Order, A) and the second only (Order, B). A request for Order in B gets the A icon from the first config, since it falls back on race and the collection accepts it. That is also what happens on a B map today. Searching every config for an exact match first is tempting, but it would either change what present callers get or make the two forms disagree, so I state the rule in the method's summary instead.

The sprite listing has a different job. It is meant to gather rather than choose, so it goes through every config and joins their GetSprites results in collection order. In the example above, listing Order in B yields the one sprite from the second config. That also gives callers a way to reach later configs that the single-icon lookup passes over. It returns an empty list, not null, when nothing fits, because SelectMany followed by ToList always produces a list.

None needs care in the wording, because the two kinds of query treat it differently: in the listing it stands for any environment, while in the single-icon lookup it matches only icons tagged None. I leave both meanings alone and say which applies in the summaries of IconConfig's new GetIcon and the collection's GetSprites, since the environment is now something callers type themselves and the distinction becomes easier to trip over.

One small shift in evaluation follows. The race-only collection lookup now reads the current environment once, before the loop, rather than once for each config it visits. The map should not change in the middle of a synchronous loop, so the results are the same. An empty collection now reads the map where it previously did not; that matters only if a default map exists whose ground map or environment config is still missing, which is a state the config lookup already cannot handle.

CurrentEnvironment is internal and static. The collection needs it and lives beside IconConfig, but it is a detail of icon lookup rather than something I want the wider program to lean on. As a computed property it adds no serialized field, so existing assets are unaffected. Comments that speak of being "on an A map" have to speak of the requested environment instead, and the opening description should mention both the named environment and the gathering of sprites.

Tests should pin the explicit lookup without any map: (Order, A) and (Order, B) asked for A, B and None should give the first, second and second icon. A race that is absent should give the config's first icon, but null from a collection. The two-config example should fix both the first-config rule and the gathered listing, including its order when both configs contribute. With a map loaded, the race-only call should equal the explicit call made with that map's environment.

@@ -1,9 +1,10 @@
 /*
- * Holds sprites tagged by race and environment and picks the one that suits the current map.
+ * Holds sprites tagged by race and environment and picks the one that suits the current map, or an
+ * environment named by the caller.
  * IconConfig looks for an exact race and environment match, then falls back to a match on race
  * alone and then to its first icon. IconConfigCollection walks several IconConfigs and returns the
- * first icon whose race really matches. Icon can also copy its sprite's pixels into a separate
- * texture.
+ * first icon whose race really matches; it can also gather the matching sprites of all its configs.
+ * Icon can also copy its sprite's pixels into a separate texture.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
     {
         public List<Icon> Icons = new List<Icon>();
 
+        /// <summary>
+        /// Environment of the default map, or None while no default map is loaded.
+        /// </summary>
+        internal static Assemblies.Common.Enums.Environment CurrentEnvironment =>
+            Map.Default != null
+                ? Map.Default.GroundMutableMap.EnvironmentConfig.Environment
+                : Assemblies.Common.Enums.Environment.None;
+
         public void AddIcon(Icon icon)
         {
             Icons.Add(icon);
@@ -63,20 +72,35 @@
             return GetIcon(race).Sprite;
         }
 
+        /// <summary>
+        /// Sprite of the icon picked for the given environment instead of the current map's.
+        /// </summary>
+        [CanBeNull]
+        public Sprite GetSprite(Race race, Assemblies.Common.Enums.Environment environment)
+        {
+            return GetIcon(race, environment).Sprite;
+        }
+
         [CanBeNull]
         public Icon GetIcon(Race race = Race.Neutral)
         {
-            // With no default map loaded the environment is None, which here matches only icons
-            // tagged None.
-            Assemblies.Common.Enums.Environment environment = Map.Default != null ? Map.Default.GroundMutableMap.EnvironmentConfig.Environment : Assemblies.Common.Enums.Environment.None;
+            return GetIcon(race, CurrentEnvironment);
+        }
 
+        /// <summary>
+        /// Picks the icon for the given environment, whatever map is loaded. None matches only
+        /// icons tagged None.
+        /// </summary>
+        [CanBeNull]
+        public Icon GetIcon(Race race, Assemblies.Common.Enums.Environment environment)
+        {
             // First throws on an empty list; otherwise the first icon is the fallback when no race
             // matches.
             Icon icon = Icons.First();
 
             // An exact race and environment match returns at once; otherwise the last match on
-            // race alone wins. With icons (R, A) and (R, B), asking for R returns the first on an
-            // A map and the second on any other map.
+            // race alone wins. With icons (R, A) and (R, B), asking for R returns the first for
+            // environment A and the second for any other environment.
             foreach (Icon i in Icons)
             {
                 if (i.Environment == environment && i.Race == race)
@@ -114,14 +138,34 @@
         }
 
         /// <summary>
+        /// Sprite of the icon picked for the given environment instead of the current map's.
+        /// </summary>
+        [CanBeNull]
+        public Sprite GetSprite(Race race, Assemblies.Common.Enums.Environment environment)
+        {
+            return GetIcon(race, environment)?.Sprite;
+        }
+
+        /// <summary>
         /// Returns null when no config holds an icon of the requested race.
         /// </summary>
         [CanBeNull]
         public Icon GetIcon(Race race = Race.Neutral)
         {
+            return GetIcon(race, IconConfig.CurrentEnvironment);
+        }
+
+        /// <summary>
+        /// Picks the icon for the given environment, whatever map is loaded. The first config that
+        /// holds the race wins, even if a later one matches the environment better. Returns null
+        /// when no config holds an icon of the requested race.
+        /// </summary>
+        [CanBeNull]
+        public Icon GetIcon(Race race, Assemblies.Common.Enums.Environment environment)
+        {
             foreach (IconConfig iconCollectionConfig in _collection)
             {
-                Icon icon = iconCollectionConfig.GetIcon(race);
+                Icon icon = iconCollectionConfig.GetIcon(race, environment);
 
                 // The race check is needed because IconConfig.GetIcon falls back to its first
                 // icon, which may belong to another race.
@@ -133,5 +177,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gathers the matching sprites of every config, in collection order. Here None stands for
+        /// any environment, unlike in GetIcon.
+        /// </summary>
+        [NotNull]
+        public List<Sprite> GetSprites(Race race, Assemblies.Common.Enums.Environment environment)
+        {
+            return _collection.SelectMany(config => config.GetSprites(race, environment)).ToList();
+        }
     }
 }
